Each mode's tables are spread over several unrelated places in this class: the golden check, the table holding a mode's row, the level-row switch and the wave-row switch all list the modes separately. Adding a golden mode or another mode means touching each of them in step, and nothing keeps them in agreement. I want every mode other than adventure described once, in one place, with every query answered from that description. Every mode must keep getting exactly the tables it gets today, including the adventure fallback for modes that are not described.

Today the class answers four per-mode questions, and each one carries its own list of modes. IsGolden compares m_modeType against the five golden values. GetModeCsv asks IsGolden, then checks for E_PvpAsyn, and otherwise falls back to mode. GetLevelConfigData switches over E_Infinite and the five golden values and otherwise returns level. GetLevelDataData switches over E_Infinite, the five golden values and E_PvpAsyn, and otherwise builds the adventure rows from level_all.

So the knowledge that golden mode 3 uses golden_mode, golden_level_all_3 and golden_level_3 lives in three places. The fact that versus uses fort_mode, level and fort_enemy is partly explicit (fort_mode, fort_enemy) and partly implied by a default branch (level). A new golden mode added to IsGolden but forgotten in one switch would quietly read the adventure level table for its borders, or the current adventure level's waves for its enemies. Nothing would fail loudly.

On top of that, the mode's own row is read through the same expression three times: the scene in SetModeType, the enemy set in GetLoadIdx and the name in GetCurrentSelectLevelName. Each builds ((int)mode).ToString() as the id and passes a column name.

My plan is a small private description type, ModeTables. It holds three deferred table getters (the mode-row table, the level rows and the wave rows) and a golden flag. A static dictionary keyed by EN_MODETYPE holds one entry for each non-adventure mode. Each query then looks up the current mode once and either uses the description or takes the adventure fallback.

Two other shapes come to mind. One is a set of parallel dictionaries, one per question. That repeats the mode list again and can still disagree with itself, so it only moves the problem. The other is a virtual class per mode, which is much heavier than the job needs and would add files. One description per mode in one table is the smallest thing that puts all of a mode's tables side by side.

The getters have to be deferred, as lambdas like () => golden_level_all_3.Instance(), and not the tables themselves. The dictionary is a static initializer. If it stored golden_level_all_3.Instance() directly, the first touch of GlobalLevelData would load every golden, endless and fort table, including on the title screen. Today each table loads only when a battle of that mode asks for it, and the loading screen's InitAiCsv and friends preload only specific caches. The lambdas keep that behaviour: nothing is read until a query calls the getter.

The fallback must match today's behaviour exactly. For any mode not in the dictionary, today's code gives mode from GetModeCsv, because it is neither golden nor E_PvpAsyn. It gives level from GetLevelConfigData through the switch default. It gives the filtered level_all rows from GetLevelDataData, and IsGolden is false. That covers E_Adventure and any enum value I do not list. So GetModeTables returns null when TryGetValue misses, and each query keeps its old default on null: mode, level, the adventure rows, and false. Because E_Adventure has no entry, I never invent a mode row for it. SetModeType, GetLoadIdx and GetCurrentSelectLevelName already branch on E_Adventure before reading the mode row, and they keep doing so.

Now the entries. E_Infinite gets mode, endless_level and endless_level_all, not golden. Golden 1 to 5 get golden_mode, golden_level_all_N and golden_level_N, golden. E_PvpAsyn gets fort_mode, level and fort_enemy, not golden. I write level explicitly for versus. It used to come from the default branch of GetLevelConfigData, and spelling it out is the point of the exercise. The class summary already says versus reads level and fort_enemy.

For the mode row I add GetModeValue and GetModeIntValue, both taking a column name. They read the current mode's row through GetModeCsv with ((int)m_modeType).ToString() as the id. In SetModeType the old expression used _type, but m_modeType has just been set to _type on the line before, so the id is the same. GetLoadIdx keeps its -1 for adventure and its idx > 0 guard that falls back to set 1. GetCurrentSelectLevelName keeps its adventure branch through level's name column.

Take E_Golden3 as an example. Before, IsGolden returns true, GetModeCsv returns golden_mode, GetLevelConfigData returns golden_level_all_3 and GetLevelDataData returns golden_level_3. After, the dictionary entry for E_Golden3 gives golden_mode, golden_level_all_3 and golden_level_3 with the golden flag set, so the same four answers. For E_PvpAsyn before: IsGolden false, fort_mode, level (by default) and fort_enemy. After: the same four from its entry.

Take E_Adventure with levelNum 5. Before, GetModeCsv would give mode, GetLevelConfigData gives level, and GetLevelDataData returns a new CSVReader holding the level_all rows whose level_ID equals GetAdventrureLevelId(5). After, there is no entry, so GetModeTables is null and the same three defaults are taken by the same code. The adventure-row filtering is left exactly as it is.

One edge is the dictionary's enum key. On older Mono runtimes an enum key can box in the default comparer. That costs a little per lookup but is correct, and these queries run a handful of times per battle setup, not per frame. BombModel calls IsGolden and NamePlate checks CurModeType, and those may run more often. Still, a dictionary lookup there is of the same order as the five comparisons it replaces. The ((int)mode).ToString() id convention is unchanged, so no saved data or table format is affected. Every public member keeps its name and signature, so BlindageHP, Loading and the other callers compile and get what they get now.

I also extend the class summary with one sentence. It says that each non-adventure mode is described once, and that an undescribed mode plays on the adventure tables. That is now literally true of the code and worth knowing before adding a mode. The comments on GetLevelConfigData and GetLevelDataData describe what the rows hold, and they stay true. The scroll-end methods and the table preloads have nothing per-mode to unify and stay as they are.

A test should go through every EN_MODETYPE value. For each, it should set the mode and assert that IsGolden, GetLevelConfigData, GetLevelDataData, GetLoadIdx and GetCurrentSelectLevelName give the same tables and values as the old switch logic. It should include a mode with no entry, to pin the adventure fallback. For adventure it should check that GetLevelDataData returns only rows whose level_ID matches the id for levelNum. A last check should confirm that touching GlobalLevelData.Instance alone does not load any golden, endless or fort table.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,8 @@
 /// current mode: adventure reads level and level_all, endless endless_level and
 /// endless_level_all, golden mode N golden_level_all_N and golden_level_N, versus level and
 /// fort_enemy. The scene, enemy set and name of a mode other than adventure come from its row
-/// in golden_mode, fort_mode or the mode table.
+/// in golden_mode, fort_mode or the mode table. Every mode other than adventure is described
+/// once, in s_modeTables; a mode missing there is played on the adventure tables.
 /// </summary>
 public class GlobalLevelData
 {
@@ -23,6 +25,64 @@
         AncientLand,
     }
 
+    // The tables of one mode other than adventure: the table holding the mode's row (scene,
+    // enemy set, name), its level rows and its wave rows. The tables are read through these
+    // calls only when a query asks for them, so describing a mode loads nothing.
+    private class ModeTables
+    {
+        public readonly System.Func<CSVReader> modeCsv;
+        public readonly System.Func<CSVReader> levelConfig;
+        public readonly System.Func<CSVReader> levelData;
+        public readonly bool golden;
+
+        public ModeTables(System.Func<CSVReader> _modeCsv, System.Func<CSVReader> _levelConfig,
+            System.Func<CSVReader> _levelData, bool _golden)
+        {
+            modeCsv = _modeCsv;
+            levelConfig = _levelConfig;
+            levelData = _levelData;
+            golden = _golden;
+        }
+    }
+
+    // Every mode other than adventure, described once. A mode missing here is played on the
+    // adventure tables: its row in the mode table, level for its level rows and the level_all
+    // rows of the level being played for its waves.
+    private static readonly Dictionary<EN_MODETYPE, ModeTables> s_modeTables = new Dictionary<EN_MODETYPE, ModeTables>
+    {
+        // Endless: its row in the mode table, endless_level and endless_level_all.
+        {
+            EN_MODETYPE.E_Infinite,
+            new ModeTables(() => mode.Instance(), () => endless_level.Instance(), () => endless_level_all.Instance(), false)
+        },
+        // Golden mode N: its row in golden_mode, golden_level_all_N and golden_level_N.
+        {
+            EN_MODETYPE.E_Golden1,
+            new ModeTables(() => golden_mode.Instance(), () => golden_level_all_1.Instance(), () => golden_level_1.Instance(), true)
+        },
+        {
+            EN_MODETYPE.E_Golden2,
+            new ModeTables(() => golden_mode.Instance(), () => golden_level_all_2.Instance(), () => golden_level_2.Instance(), true)
+        },
+        {
+            EN_MODETYPE.E_Golden3,
+            new ModeTables(() => golden_mode.Instance(), () => golden_level_all_3.Instance(), () => golden_level_3.Instance(), true)
+        },
+        {
+            EN_MODETYPE.E_Golden4,
+            new ModeTables(() => golden_mode.Instance(), () => golden_level_all_4.Instance(), () => golden_level_4.Instance(), true)
+        },
+        {
+            EN_MODETYPE.E_Golden5,
+            new ModeTables(() => golden_mode.Instance(), () => golden_level_all_5.Instance(), () => golden_level_5.Instance(), true)
+        },
+        // Versus: its row in fort_mode, the level table's rows and the fort_enemy waves.
+        {
+            EN_MODETYPE.E_PvpAsyn,
+            new ModeTables(() => fort_mode.Instance(), () => level.Instance(), () => fort_enemy.Instance(), false)
+        },
+    };
+
     private static GlobalLevelData m_instance;
 
     public static GlobalLevelData Instance
@@ -82,22 +142,37 @@
         m_modeType = _type;
         m_nextScene = _type == EN_MODETYPE.E_Adventure
             ? level.Instance().getById(GetAdventrureLevelId(levelNum), "playscene")
-            : GetModeCsv().getById(((int)_type).ToString(), "scence");
+            : GetModeValue("scence");
     }
 
     public bool IsGolden()
     {
-        return m_modeType == EN_MODETYPE.E_Golden1 || m_modeType == EN_MODETYPE.E_Golden2 || m_modeType == EN_MODETYPE.E_Golden3
-            || m_modeType == EN_MODETYPE.E_Golden4 || m_modeType == EN_MODETYPE.E_Golden5;
+        ModeTables tables = GetModeTables();
+        return tables != null && tables.golden;
+    }
+
+    // The description of the current mode, or null for adventure and any mode not described.
+    private ModeTables GetModeTables()
+    {
+        ModeTables tables;
+        return s_modeTables.TryGetValue(m_modeType, out tables) ? tables : null;
     }
 
     private CSVReader GetModeCsv()
     {
-        if (IsGolden())
-        {
-            return golden_mode.Instance();
-        }
-        return m_modeType == EN_MODETYPE.E_PvpAsyn ? fort_mode.Instance() : mode.Instance();
+        ModeTables tables = GetModeTables();
+        return tables != null ? tables.modeCsv() : mode.Instance();
+    }
+
+    // A column of the current mode's row in its mode table; the row's id is the mode's number.
+    private string GetModeValue(string _column)
+    {
+        return GetModeCsv().getById(((int)m_modeType).ToString(), _column);
+    }
+
+    private int GetModeIntValue(string _column)
+    {
+        return GetModeCsv().getIntById(((int)m_modeType).ToString(), _column);
     }
 
     public int GetScrollLevelCount()
@@ -113,44 +188,18 @@
     // Level rows of the mode: borders, cover HP, cannons, player points.
     public CSVReader GetLevelConfigData()
     {
-        switch (m_modeType)
-        {
-            case EN_MODETYPE.E_Infinite:
-                return endless_level.Instance();
-            case EN_MODETYPE.E_Golden1:
-                return golden_level_all_1.Instance();
-            case EN_MODETYPE.E_Golden2:
-                return golden_level_all_2.Instance();
-            case EN_MODETYPE.E_Golden3:
-                return golden_level_all_3.Instance();
-            case EN_MODETYPE.E_Golden4:
-                return golden_level_all_4.Instance();
-            case EN_MODETYPE.E_Golden5:
-                return golden_level_all_5.Instance();
-        }
-        return level.Instance();
+        ModeTables tables = GetModeTables();
+        return tables != null ? tables.levelConfig() : level.Instance();
     }
 
     // Wave rows of the mode: level, wave, enemy_ID, spawn points; in adventure only the rows of
     // the level being played (level_all holds every level's).
     public CSVReader GetLevelDataData()
     {
-        switch (m_modeType)
-        {
-            case EN_MODETYPE.E_Infinite:
-                return endless_level_all.Instance();
-            case EN_MODETYPE.E_Golden1:
-                return golden_level_1.Instance();
-            case EN_MODETYPE.E_Golden2:
-                return golden_level_2.Instance();
-            case EN_MODETYPE.E_Golden3:
-                return golden_level_3.Instance();
-            case EN_MODETYPE.E_Golden4:
-                return golden_level_4.Instance();
-            case EN_MODETYPE.E_Golden5:
-                return golden_level_5.Instance();
-            case EN_MODETYPE.E_PvpAsyn:
-                return fort_enemy.Instance();
+        ModeTables tables = GetModeTables();
+        if (tables != null)
+        {
+            return tables.levelData();
         }
         string id = GetAdventrureLevelId(levelNum);
         CSVReader rows = new CSVReader();
@@ -162,7 +211,7 @@
     // uses the normal set, the other modes their level_enemy column.
     public int GetLoadIdx()
     {
-        int idx = m_modeType == EN_MODETYPE.E_Adventure ? -1 : GetModeCsv().getIntById(((int)m_modeType).ToString(), "level_enemy");
+        int idx = m_modeType == EN_MODETYPE.E_Adventure ? -1 : GetModeIntValue("level_enemy");
         return idx > 0 ? idx : 1;
     }
 
@@ -179,7 +228,7 @@
         {
             return level.Instance().getById(GetAdventrureLevelId(levelNum), "name");
         }
-        return GetModeCsv().getById(((int)m_modeType).ToString(), "mode");
+        return GetModeValue("mode");
     }
 
     public int GetEndLessScore()
